Choosing a protocol for a serial port can also change that port's stop bit. SetDefaultStopBit takes the value from the interface data or forces one stop bit, but tells its caller nothing. A caller therefore cannot tell a call that replaced a stop bit from one that left everything as it was, so it has no basis for refreshing a display or warning the user.

The caller should learn whether the call gave any stored stop bit a different value, including the project-level one used for the mobile tablet. The stop bits that get stored must stay the same, and existing calls must keep working.

SetDefaultStopBit decides the stop bit that goes with a newly chosen protocol. The comment at the top of the method describes three groups. PC10_COMPATIBLE, PC3, CPU and FREE_DATA_COM take the stop bit from the passed interface object, the user communication and printer protocols force one stop bit, and all others leave it alone. The method returns void, so its caller never learns which of these happened or whether the value moved.

That matters because the stop bit changes as a side effect. A user who picks a printer protocol is thinking about the protocol, yet a port that was set to another stop bit ends up with eStopBit.One. Nothing at the call site signals this. The assignments overwrite the old value without comparing it first, so the information is lost inside the method.

The caller could take its own snapshot before the call and compare afterwards, but I don't like that option. It would need to know which of objLocalInterfaceCOM1, objLocalInterfaceCOM2 and objLocalInterfaceCOM3 belongs to the interface type, and also that the MobileTablet actor has a second target in projectSettingCDC.StopBitSP. The method already holds that mapping, so the comparison belongs beside the assignments.

Showing a message or refreshing a control from inside the method is also wrong. I know that the method is called while the communication interfaces are being initialised as well as after a new protocol is chosen. A message raised here could appear during loading, when nobody has picked anything. Returning a bool leaves that decision to the caller, who knows the situation.

Changing the return type from void to bool is safe for the existing calls. They use SetDefaultStopBit as a plain statement, and C# allows the result to be ignored. The method is private, so only this class can reach it. The parameters keep their types and order.

The result needs a precise meaning, because two values can be written for the tablet. I define it as true when any stored stop bit received a different value, whether that is the local copy for the port or StopBitSP. Reporting only the local copy would hide a real write to the project settings. The method therefore starts with isStopBitChanged set to false and raises it only where a comparison finds a difference.

In the group that reads the interface object, the if and else branches both assign the local copy, and the tablet branch assigns StopBitSP before that. I compare the local copy first, then let the tablet branch add its own comparison with |= and write StopBitSP, and finally assign the local copy once after the if. Both actors still store the same values, and the tablet still writes StopBitSP before the local copy. Each comparison has to precede its assignment, otherwise it would always find equal values.

Take COM1 holding two stop bits when a printer protocol is chosen. Today the method stores eStopBit.One and returns nothing. With the new lines, the comparison with eStopBit.One is true, the same value is stored, and the caller receives true. If the call is repeated at once, COM1 already holds eStopBit.One, so the result is false and the stored value is still eStopBit.One.

The second example is the tablet with PC3 on serial 2, where the passed object and COM2 both have one stop bit but StopBitSP holds two. Today StopBitSP silently becomes one. With the new lines, the local comparison gives false, the StopBitSP comparison turns the result to true, and the same values are stored. For any other actor with the same data, StopBitSP is neither compared nor written, and the result is false.

One consequence deserves care. StopBitSP is a single value that all three serial ports write for the tablet, as the serial 3 comment already says. If two ports carry different stop bits, calls for them in turn keep flipping StopBitSP, and each such call reports true even though the port's own copy is unchanged. That is accurate under the definition I chose, and the documentation comment states that the project value counts. A caller that wants to warn about one port only should bear it in mind.

The OI link case and every interface type without its own case leave all stop bits untouched, so they must report false. The initial value gives that without extra code, and it covers protocols outside both handled groups in the same way. The comment above the OI link case says that those types return without changes, so I extend it to say what the caller receives. A failed cast to the serial interface class still throws as it does now, since the comparison comes after the cast and does not catch anything.

Tests should pin down both the result and the stored values for each serial port. For the fixed group, a port with a different stop bit should give true, and a second identical call should give false. For the group that reads the interface object, the cases are equal and different values for a non-tablet actor, plus the tablet case in which only StopBitSP differs. A protocol that has no stop bit rule, and the OI link type, should give false and leave every value as it was. Setting up the dialog handler for such tests probably takes some work, so how they are best arranged still has to be checked.

@@ -632,8 +632,14 @@
         /// <param name="eCommInterface">communication interface type</param>
         /// <param name="objInterfaceBaseCDC">object of InterfaceBaseCDC</param>
         /// <param name="eProtocol">protocol</param>
-        private void SetDefaultStopBit(eCommunicationInterfaceType eCommInterface, InterfaceBaseCDC objInterfaceBaseCDC, eSelectableProtocol eProtocol)
+        /// <returns>true if a stored stop bit (the local copy of the port or, for the mobile
+        /// tablet, the project value) received a different value, otherwise false</returns>
+        private bool SetDefaultStopBit(eCommunicationInterfaceType eCommInterface, InterfaceBaseCDC objInterfaceBaseCDC, eSelectableProtocol eProtocol)
         {
+            // Set only where a stored stop bit is replaced by a different value. Protocols and
+            // interface types without stop bit handling leave it false.
+            bool isStopBitChanged = false;
+
             // For each serial port the protocols split into three groups. PC10_COMPATIBLE, PC3,
             // CPU and FREE_DATA_COM take the stop bit from the passed CDC; the user communication
             // and printer protocols force one stop bit; all others leave the stop bit unchanged.
@@ -651,18 +657,20 @@
                                 // this group, otherwise the cast throws InvalidCastException.
                                 Serial1InterfaceCDC objSerial1CDC = (Serial1InterfaceCDC)objInterfaceBaseCDC;
 
+                                // The comparisons must happen before the assignments, or a change
+                                // would never be detected.
+                                isStopBitChanged = this.objLocalInterfaceCOM1.StopBit != objSerial1CDC.StopBit;
+
                                 if (projectSettingCDC.eActor == eActor.MobileTablet)
                                 {
                                     // For the MobileTablet actor the stop bit is also copied to
-                                    // the project's StopBitSP; both branches update the local COM1
-                                    // copy.
+                                    // the project's StopBitSP, so a different project value counts
+                                    // as a change too.
+                                    isStopBitChanged |= projectSettingCDC.StopBitSP != objSerial1CDC.StopBit;
                                     projectSettingCDC.StopBitSP = objSerial1CDC.StopBit;
-                                    this.objLocalInterfaceCOM1.StopBit = objSerial1CDC.StopBit;
                                 }
-                                else
-                                {
-                                    this.objLocalInterfaceCOM1.StopBit = objSerial1CDC.StopBit;
-                                }
+
+                                this.objLocalInterfaceCOM1.StopBit = objSerial1CDC.StopBit;
                             }
                             break;
 
@@ -674,6 +682,7 @@
                             {
                                 // This group never reads objInterfaceBaseCDC, so no cast is made
                                 // and the argument may be of any interface type.
+                                isStopBitChanged = this.objLocalInterfaceCOM1.StopBit != eStopBit.One;
                                 this.objLocalInterfaceCOM1.StopBit = eStopBit.One;
                             }
                             break;
@@ -697,17 +706,17 @@
                                 // Same cast rule as serial 1: the passed object must be a
                                 // Serial2InterfaceCDC.
                                 Serial2InterfaceCDC objSerial2CDC = (Serial2InterfaceCDC)objInterfaceBaseCDC;
+                                isStopBitChanged = this.objLocalInterfaceCOM2.StopBit != objSerial2CDC.StopBit;
+
                                 if (projectSettingCDC.eActor == eActor.MobileTablet)
                                 {
-                                    // As with serial 1, the tablet actor also writes StopBitSP
-                                    // before the local COM2 copy is updated.
+                                    // As with serial 1, the tablet actor also compares and writes
+                                    // StopBitSP before the local COM2 copy is updated.
+                                    isStopBitChanged |= projectSettingCDC.StopBitSP != objSerial2CDC.StopBit;
                                     projectSettingCDC.StopBitSP = objSerial2CDC.StopBit;
-                                    this.objLocalInterfaceCOM2.StopBit = objSerial2CDC.StopBit;
                                 }
-                                else
-                                {
-                                    this.objLocalInterfaceCOM2.StopBit = objSerial2CDC.StopBit;
-                                }
+
+                                this.objLocalInterfaceCOM2.StopBit = objSerial2CDC.StopBit;
                             }
                             break;
 
@@ -719,6 +728,7 @@
                             {
                                 // COM2 is forced to one stop bit for these protocols without
                                 // reading the passed CDC.
+                                isStopBitChanged = this.objLocalInterfaceCOM2.StopBit != eStopBit.One;
                                 this.objLocalInterfaceCOM2.StopBit = eStopBit.One;
                             }
                             break;
@@ -740,18 +750,18 @@
                                 // Same cast rule as serial 1: the passed object must be a
                                 // Serial3InterfaceCDC.
                                 Serial3InterfaceCDC objSerial3CDC = (Serial3InterfaceCDC)objInterfaceBaseCDC;
+                                isStopBitChanged = this.objLocalInterfaceCOM3.StopBit != objSerial3CDC.StopBit;
+
                                 if (projectSettingCDC.eActor == eActor.MobileTablet)
                                 {
                                     // For the MobileTablet actor, StopBitSP takes the serial 3
                                     // stop bit, replacing any value written by an earlier serial 1
-                                    // or 2 call.
+                                    // or 2 call. Replacing a different value counts as a change.
+                                    isStopBitChanged |= projectSettingCDC.StopBitSP != objSerial3CDC.StopBit;
                                     projectSettingCDC.StopBitSP = objSerial3CDC.StopBit;
-                                    this.objLocalInterfaceCOM3.StopBit = objSerial3CDC.StopBit;
                                 }
-                                else
-                                {
-                                    this.objLocalInterfaceCOM3.StopBit = objSerial3CDC.StopBit;
-                                }
+
+                                this.objLocalInterfaceCOM3.StopBit = objSerial3CDC.StopBit;
                             }
                             break;
 
@@ -763,6 +773,7 @@
                             {
                                 // COM3 is forced to one stop bit for these protocols without
                                 // reading the passed CDC.
+                                isStopBitChanged = this.objLocalInterfaceCOM3.StopBit != eStopBit.One;
                                 this.objLocalInterfaceCOM3.StopBit = eStopBit.One;
                             }
                             break;
@@ -771,14 +782,16 @@
                             break;
                     }
                     break;
-                // OI link and all other interface types have no stop bit handling and return
-                // without changes.
+                // OI link and all other interface types have no stop bit handling, so nothing is
+                // changed and the caller receives false.
                 case eCommunicationInterfaceType.E_COMM_INTERFACE_OI_LINK:
                     break;
 
                 default:
                     break;
             }
+
+            return isStopBitChanged;
         }
     }
 }
